When surface area is measured by the color of a reference face, only faces with exactly that color count. Faces that look the same but differ by a step or two in a channel, as rounded or converted colors can, are left out and the total comes out too small. Let the caller allow a per-channel color difference from 0 to 255, transparency included, with out-of-range values brought to the nearest limit. By default only exact matches count, as today. A face without a color must never count as close to a colored one. Also report how many faces were accepted without matching exactly.

In the color mode the work unit walks every Brep in Viewport.Entities, rebuilds it, and adds a face to Faces when face.Color == InputReferenceFace.Color. That one comparison decides what gets measured, and there is no way for a caller to loosen it. The comment above the loop says so plainly: only an exact color match counts.

The trouble is that equality on Color is stricter than what a person sees. Take a reference face with alpha 255 and RGB 200, 40, 40, and another face with alpha 255 and RGB 199, 40, 41. On screen they are indistinguishable, yet the comparison is false and the second face never reaches Faces. The command reads SurfaceArea from ResultArea and SurfaceCount from Faces.Count, so both come out low, and nothing in the result hints that a near twin was passed over.

There is a second, subtler strictness. The equality operator of System.Drawing.Color does not look at channels alone; it also distinguishes a named color from one built out of numbers. Color.Red and Color.FromArgb(255, 255, 0, 0) have identical channels and still compare as different. A comparison by channel value treats them as the same, which is what someone asking for a loose match expects.

I want this to be an option on the work unit, next to the reference face it qualifies, as an integer called ColorTolerance. Its default is 0, and at 0 the only accepted faces are those that pass the existing equality test. I keep that test as the first question for every face instead of replacing it with a channel difference of zero, because the replacement would quietly start accepting the named and numeric pair above for callers who never asked for any tolerance.

For the measure of closeness I take the largest difference among the four channels and compare it with the tolerance. A Euclidean distance in RGB is the obvious alternative, but its unit is harder to explain, while "each channel may be off by at most this much" can be put directly beside a number box. Comparing hue would be worse still, since it ignores brightness and is unstable near gray. Alpha takes part like the other channels, so an opaque face and a strongly transparent one do not blend into one group at a small tolerance.

With ColorTolerance at 2, the face at 199, 40, 41 has a largest difference of 1 from the reference at 200, 40, 40, so it is accepted. A face at 200, 40, 43 has a largest difference of 3 and stays out. With ColorTolerance at 0, neither is accepted, which is exactly the present outcome. The bound is inclusive: a difference of 2 at a tolerance of 2 counts.

Faces without a color need care. An empty Color reads as zero in every channel, so measured naively it would sit close to a fully transparent black and, at a tolerance of 255, close to everything. I therefore refuse the tolerance path when either color is missing or empty. Two faces that are both without a color can still match through the equality test, as they do now. I hold the two colors in nullable locals so the check reads the same whether the face's property is nullable or a plain Color; I expect it is one of those two, and the assignment compiles for both.

A tolerance brings its own risk: set a little too high, it can sweep in a neighboring color, and the area grows without explanation. For that reason I also want the run to say how many faces came in only by being close. ApproximateFaceCount sits beside Faces and is a subset of Faces.Count, so a caller can show something like twelve faces, three of them approximate. Faces that match exactly are never included in it, and outside the color mode it is 0.

The same instance may run more than once, as the comment at the start of Work notes, and Faces and ResultArea are already cleared there for that reason. The new count has to be reset at the same spot, before any mode is examined. Otherwise a second run would add to the first, and a run that returns early for lack of a reference face would show a stale number next to an empty Faces.

Out-of-range values are brought to the nearest limit in the setter. A channel difference cannot exceed 255, so anything above that means the same as 255, and a negative tolerance has no sensible reading other than exact. Throwing would be the stricter choice, but for a value that probably ends up bound to an input control, clamping is friendlier and loses nothing. At 255 every face with a real color is accepted, provided the reference itself has one.

The order of faces does not change: they are still added as the loop meets them, exact and approximate alike, and whatever happens to a face after it is in Faces is untouched by how it got there. What the feature still needs is a place in the command where the user sets the value; the command has to pass it on before starting the job, and until it does, the default applies and its SurfaceArea and SurfaceCount are selected as before.

A test should pin the default first: with no tolerance set, the near twin is excluded and ApproximateFaceCount is 0. Then, at a tolerance of 2, differences of 1, 2 and 3 should give accepted, accepted and rejected, with alpha tried on its own as well. Beyond that I would check Color.Red against its numeric equal at 0 and at 1, a face with an empty color at 255, the clamping of -5 to 0 and 300 to 255, and two runs in a row on one instance giving the same count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,11 +14,20 @@
 {
     /// <summary>
     /// Background job that gathers faces for the chosen mode and sums their NURBS surface areas
-    /// into ResultArea.
+    /// into ResultArea. When faces are chosen by color, ColorTolerance can widen the choice from
+    /// the exact reference color to colors close to it.
     /// </summary>
     public class CalculateSurfaceAreaWorkUnit : ACommandWorkUnit
     {
         public  List<Brep.Face> Faces { get; private set; } = new List<Brep.Face>(); //  all faces to be measured
+
+        /// <summary>
+        /// Number of entries in Faces that were accepted only because of ColorTolerance, i.e. whose
+        /// color is close to the reference color but not equal to it.
+        /// </summary>
+        public int ApproximateFaceCount { get; private set; }
+
+        private int m_ColorTolerance = 0;
 
         public CalculateSurfaceAreaWorkUnit(CalculateSurfaceArea cmd) : base(cmd)
         {            
@@ -25,7 +35,19 @@
 
         public CalculateSurfaceArea.SurfaceAnalysisMode Mode { get; set; }
         public List<Brep> InputBreps { get; set; } // the breps to be analyzed
-        public Brep.Face InputReferenceFace { get; set; } // the face whose color selects the faces to be measured
+        public Brep.Face InputReferenceFace { get; set; } // the face whose color (see ColorTolerance) selects the faces to be measured
+
+        /// <summary>
+        /// Largest difference allowed in each of the A, R, G and B channels between a face color and
+        /// the color of InputReferenceFace. 0 (default) accepts equal colors only. Values outside
+        /// 0..255 are set to the nearest limit. Used in mode ColorByFaceRef only.
+        /// </summary>
+        public int ColorTolerance
+        {
+            get { return m_ColorTolerance; }
+            set { m_ColorTolerance = Math.Max(0, Math.Min(255, value)); }
+        }
+
         public List<Brep.Face> InputFaces { get; set; } // the faces of the selected breps to be analyzed
         public double ResultArea { get; private set; }  //  the resulting area, set after successful completion of this work unit 
 
@@ -35,6 +57,7 @@
         {
             // The same instance may run again, so results start from zero.
             Faces.Clear(); // Clear any existing faces before collecting new ones
+            ApproximateFaceCount = 0;
             ResultArea = 0;            
             int cnt;
             //  Collect all faces of the selected breps
@@ -56,8 +79,8 @@
             else if(Mode == CalculateSurfaceArea.SurfaceAnalysisMode.ColorByFaceRef)
             {
                 if (InputReferenceFace == null) return;
-                // Scans every Brep in the viewport, not only selected ones; equality on Color
-                // means only an exact color match counts.
+                // Scans every Brep in the viewport, not only selected ones. An equal Color always
+                // counts; a merely similar one counts only if ColorTolerance allows it.
                 foreach (Entity entity in Viewport.Entities)
                 {
                     if ((entity) is Brep)
@@ -65,7 +88,11 @@
                         ((entity as Brep)).Rebuild(0.0, false);
                         foreach(Brep.Face face in ((entity as Brep)).Faces)
                         {  
-                            if (face.Color == InputReferenceFace.Color)
+                            bool isExact = face.Color == InputReferenceFace.Color;
+                            bool isApproximate = !isExact && IsWithinColorTolerance(face);
+                            if (isApproximate) ApproximateFaceCount++;
+
+                            if (isExact || isApproximate)
                             {
                                 Faces.Add(face);
                             }
@@ -114,5 +141,36 @@
         }
 
         #endregion
+
+        #region Color Matching
+
+        /// <summary>
+        /// Tells whether the color of the face is close enough to the color of InputReferenceFace.
+        /// Always false when ColorTolerance is 0.
+        /// </summary>
+        private bool IsWithinColorTolerance(Brep.Face face)
+        {
+            if (ColorTolerance == 0) return false;
+
+            Color? faceColor = face.Color;
+            Color? referenceColor = InputReferenceFace.Color;
+
+            // A missing color has no channels to compare, so it is never close to a real one.
+            if (!faceColor.HasValue || faceColor.Value.IsEmpty) return false;
+            if (!referenceColor.HasValue || referenceColor.Value.IsEmpty) return false;
+
+            return GetLargestChannelDifference(faceColor.Value, referenceColor.Value) <= ColorTolerance;
+        }
+
+        private static int GetLargestChannelDifference(Color first, Color second)
+        {
+            int difference = Math.Abs(first.A - second.A);
+            difference = Math.Max(difference, Math.Abs(first.R - second.R));
+            difference = Math.Max(difference, Math.Abs(first.G - second.G));
+            difference = Math.Max(difference, Math.Abs(first.B - second.B));
+            return difference;
+        }
+
+        #endregion
     }
 }
